The shop window gives no sign of which category is on show. Every tab looks and behaves the same whether or not it is the current one, so after a switch the only way to tell where you are is to read the items. A category that has nothing for sale is also a problem: it just shows an empty panel, which looks like a loading fault. The shop should mark the current category's tab as the selected one. When a category has nothing to buy, it should show a hint, which the scene can optionally supply.

Awake walks the children of `tabs`, parses each child's name as an `EntityCategory` and wires its `Button` to `changeCategory(tab)`. Nothing about the buttons is kept afterwards. `changeCategory` stores the category, clears `list` and fills it with every entry of that category that has a `Price`, counting them in `index`. The tab buttons are never touched again after Awake. Every tab stays equally pressable, and pressing the one already shown just rebuilds the same list. The window has no notion of "the selected tab".

The same method also has a silent case. When no entry of the category has a price, the loop adds nothing, `index` stays 0, and the window shows an empty list. There is no text or indicator to say that this is expected.

Both gaps come from the same place. The only point that knows which category is shown and how many entries it got is the end of `changeCategory`, so the fix belongs there. That matters because there is more than one way in. `OnOpen` calls `changeCategory(category)`, each tab's listener calls it, and elsewhere in the program the shop is opened and then sent straight to `EntityCategory.Decorations` from outside. If I updated the tab look only in the tab listeners, that outside call would leave the wrong tab marked. Doing the work at the end of `changeCategory` covers all three paths.

To update the tabs later, the window has to remember them. In Awake I keep two parallel arrays, the `Button` of each tab and the `EntityCategory` parsed from its name, both sized to `tabs.childCount`. I considered re-walking `tabs` and re-parsing names on every switch, but that repeats the parse that Awake already does and could drift from it. I also considered a dictionary from category to button. That breaks if two tabs ever share a category, while arrays indexed by child position cannot. The arrays start out empty rather than null, so a `changeCategory` before Awake would loop over nothing instead of throwing.

For the look of the selection, I make the current tab's button non-interactable and the others interactable. Unity's `Button` already draws its disabled transition for that state, so the tab reads as "held down" without any new sprite or colour field. It also stops the pointless rebuild when the shown tab is pressed again. A separate helper, `UpdateTabs`, sets `interactable = tabCategories[i] != category` for each tab. The listener wiring in Awake still parses with `Enum.Parse(..., true)` exactly as now, so a misnamed tab still fails the same way.

For the empty case I add an optional serialized `emptyHint` GameObject. `changeCategory` sets it active exactly when `index == 0` after the loop. I take a GameObject the scene provides rather than a text built here, because the shop only passes message keys from elsewhere to `Language.Get`, and I have no key I know exists for this. Letting the designer place a localized label keeps the wording out of the code. The hint is null-checked because the window is probably also built in code by adding the component to a bare object, where nothing may have assigned it. Without a hint the window behaves as it does today.

Two examples show the difference. First, the shop is opened from elsewhere and switched to Decorations, and suppose no decoration has a price. Today the list is cleared, the panel is blank and every tab is clickable. With the change, `index` is 0, so `emptyHint` turns on, and the Decorations tab becomes non-interactable while House and the rest stay pressable. Second, the shop is opened on House with two priced entries. Today two items appear and nothing marks House. With the change, `index` ends at 2, so the hint is hidden, and only the House tab is disabled. Switching back to a filled category after an empty one hides the hint again, because it is set both ways on every call rather than only switched on.

What stays put matters too. The filter `data.Category == category && data.Price != null`, the label `data.Price.Count.ToString()` and the `Buy` callback do not change. The list content for any category is therefore the same, and a check that looks for a named item like Fountain in the list is unaffected. `Buy`, `OnOpen` and the public `changeCategory` signature also stay as they are. I extend the class summary so it no longer describes the tabs only as switches, and I document the new hint field as optional.

A test should pin down a few things. After opening, exactly one tab is non-interactable and it is the one for the current category. After `changeCategory(EntityCategory.Decorations)` is called directly, the marked tab moves to Decorations. A category with no priced entries turns the hint on, and switching to a filled category turns it off. A window without a hint assigned still opens and switches without errors.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The shop: the entities of one category with their prices (its tabs, named after the categories,
-/// switch it). Buying one that can be bought pays its price and places its construction site.
+/// switch it; the tab of the shown category is held down). Buying one that can be bought pays its
+/// price and places its construction site. A category with nothing for sale shows the empty hint
+/// instead of a blank list.
 /// </summary>
 public class ShopWindow : WindowBase
 {
@@ -19,11 +21,22 @@
     [SerializeField] private Button closeButton;
 
     /// <summary>
+    /// Shown in place of the list when the category has nothing for sale; optional.
+    /// </summary>
+    [SerializeField] private GameObject emptyHint;
+
+    /// <summary>
     /// Where the first site goes; the next ones stand in a row beside it.
     /// </summary>
     [SerializeField] private Vector3 buildPoint;
 
     EntityCategory category = EntityCategory.House;
+
+    /// <summary>
+    /// The tab buttons and the categories they switch to, in the order of the tabs.
+    /// </summary>
+    Button[] tabButtons = new Button[0];
+    EntityCategory[] tabCategories = new EntityCategory[0];
 
     /// <summary>
     /// Awake with the scene, so that the instance is there before the shop first opens; it starts
@@ -35,10 +48,14 @@
         instance = this;
         gameObject.SetActive(false);
         closeButton.onClick.AddListener(Close);
+        tabButtons = new Button[tabs.childCount];
+        tabCategories = new EntityCategory[tabs.childCount];
         for (int i = 0; i < tabs.childCount; i++)
         {
             var tab = (EntityCategory)Enum.Parse(typeof(EntityCategory), tabs.GetChild(i).name, true);
-            tabs.GetChild(i).GetComponent<Button>().onClick.AddListener(() => changeCategory(tab));
+            tabCategories[i] = tab;
+            tabButtons[i] = tabs.GetChild(i).GetComponent<Button>();
+            tabButtons[i].onClick.AddListener(() => changeCategory(tab));
         }
     }
 
@@ -57,6 +74,19 @@
             if (data.Category == category && data.Price != null)
                 ((EntryItemPrefab)list.getElement(index++)).Init(data, data.Price.Count.ToString(), () => Buy(data));
         }
+        if (emptyHint != null)
+            emptyHint.SetActive(index == 0);
+        UpdateTabs();
+    }
+
+    /// <summary>
+    /// The tab of the shown category cannot be pressed again, which marks it as the selected one;
+    /// the others can.
+    /// </summary>
+    void UpdateTabs()
+    {
+        for (int i = 0; i < tabButtons.Length; i++)
+            tabButtons[i].interactable = tabCategories[i] != category;
     }
 
     /// <summary>
